An awaited contribution update on the treasure hunt progress panel can only end when the scene plays its last animation event or another contribution starts. If the caller cancels after the first animation, or the panel is disposed, the caller can wait forever. StopAnimations clears flags but stops nothing, and IsProgressAnimation never reads true. Cancelling, disposing or stopping should end the wait promptly: cancelled for the first two, normal for a stop. Cancelling or stopping should also leave the bar on its target with the contribution animations off. IsProgressAnimation should be true while a contribution plays.

The contribution path is spread over several scene events. AnimateProgressBarWithContributionAsync posts "on" to _progressUpdatedAnimation, flyItems starts the item flight, starsFilledProgressBar starts the fill, and starsAnimEnd completes a task held in a field. The method awaits that task last, and this is where the trouble sits.

The caller's token is passed only to the first post. Once that post has finished, nothing connects the token to the task being awaited. Only two things can end it: the starsAnimEnd handler, or the TrySetCanceled at the top of the next contribution. A caller that cancels during the item flight keeps waiting, and if the scene is interrupted before its last event, the wait has no end.

Dispose has the same gap from the other side. It cancels _cts, which reaches the item flight and the fill, but it does not touch the awaited task. Disposing the panel stops the very animations that would have led to starsAnimEnd and leaves the awaiter behind.

The flags do not help either. IsProgressAnimation has a private setter, and the contribution path never sets it to true; the places that write it, the starsAnimEnd handler and StopAnimations, both write false. StopAnimations therefore clears something that is already clear, while its name promises that the animation ends. I want the flag to describe a contribution in flight and the method to act on it.

The smallest remedy would be to register the caller's token against the existing field, but that field is shared and gets replaced. A late cancellation from an earlier caller could then hit the task of a newer contribution. I prefer one small private object per contribution, holding its own completion and its own token for the scene-driven steps. Cancelling, stopping or superseding then always addresses one particular pass, and the panel only remembers which pass is current.

The three early endings need different outcomes for the awaiter. A cancelled token or a disposed panel ends the await as cancelled, which matches what a superseded awaiter already gets. StopAnimations is different: it takes no token, and an awaiter today has no reason to expect an exception from it. Because the bar is put on the target, the update has effectively been applied, so that awaiter returns normally. If the first post reports cancellation because of the stop, an exception filter on the stopped state absorbs it.

Take a bar at 0.2 and a call with 0.6, cancelled while the items fly, after the first post is done. At present the token has no listener left, so the caller waits for starsAnimEnd and the bar stays at 0.2 until the fill begins. With the new behaviour the pending task is cancelled at once, both contribution nodes receive "off", the bar value becomes 0.6, IsProgressAnimation goes back to false and the caller sees the cancellation. With StopAnimations at the same moment, the panel ends up identical and the call simply returns.

Putting the bar on the target when a pass ends early is a deliberate choice. SetProgress has already stored the new value, so a bar left halfway would show progress that disagrees with the panel's own state. StopAnimations must not do this when no contribution is playing, because a value can be stored and not yet applied; in that case it only clears the flags, as now.

Overlapping calls need care. With 0.4 in flight and a new call for 0.7, the first awaiter still ends cancelled. The new pass is installed before the old one is cancelled, so a continuation that runs immediately and starts yet another contribution cannot be overwritten and forgotten. The nodes are also sent "off" first, so that an old starsAnimEnd is unlikely to finish the new pass too early. The old awaiter checks that its pass is still current before it settles anything, and so leaves the newer animation alone.

A normal finish has a subtlety of its own: starsAnimEnd may arrive before the 500 ms fill is over. The pass therefore stays referenced after it completes, and its step token is not cancelled, so the fill can run out as it does today. If the next contribution begins during that tail, the old fill is cancelled and the new one continues from wherever the bar stands. Disposing the panel also reaches the tail through the same reference.

ProgressUpdatedAnimation_On is a public helper and can start the same scene chain without an awaited update. The steps must keep working there, so they fall back to the panel token when no pass is remembered. A pass that ended early is forgotten precisely so that its cancelled token cannot suppress a later chain started that way. The step wrapper also absorbs cancellation of its own token, because an expected early end should not escape from a scene event handler. Any other exception still propagates as before.

During disposal the pass is detached before it is cancelled. The awaiter may resume immediately, and since its pass is no longer current it will not send events to nodes or write to the bar while the panel is going away. The per-pass source needs no link to the panel source and uses no timer, so cancelling it through the reference is sufficient and leaves no registrations behind.

Two points rest on code beyond this class. Cancelling the bar action probably halts it synchronously, which matters because the target value is written straight afterwards; that should be confirmed in the engine. Callers that read IsProgressAnimation have only ever seen false, so whatever they do on true deserves a look, although reporting a playing contribution is plainly what the property is for.

Tests should pin down the endings separately. After the first post completes, cancelling must cancel the returned task and leave the bar at the target; StopAnimations must complete it normally with the same bar value; disposal must cancel it without any further event to the nodes. Further cases are a second call superseding the first while the flag stays true, StopAnimations with nothing playing leaving an unapplied target unapplied, and an undisturbed chain that clears the flag on starsAnimEnd and lets the fill finish.

@@ -3,9 +3,9 @@
  * machines of child scene nodes, and raises events when its buttons are clicked. Progress is
  * stored first through SetProgress and then applied, either at once or by animating the bar from
  * its current value. The contribution path is a chain of scene animation events (flyItems, then
- * starsFilledProgressBar, then starsAnimEnd) that ends by completing a shared TaskCompletionSource
- * the caller awaits. Tooltips hide after a one-shot timer or on the next touch anywhere. Disposing
- * cancels the token used by the event-driven steps.
+ * starsFilledProgressBar, then starsAnimEnd) tracked by one ContributionRun per call, which the
+ * caller awaits; cancelling, stopping or disposing ends the run early. Tooltips hide after a
+ * one-shot timer or on the next touch anywhere. Disposing cancels the event-driven steps.
  */
 using System;
 using System.Globalization;
@@ -72,9 +72,14 @@
         private readonly GameTimer _infoTooltipTimer;
         /// <summary>
         /// Cancelled only in Dispose; it is the token for item collection and for bar animation
-        /// started from scene events, which have no caller token of their own.
+        /// started from scene events while no contribution run is remembered.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// Latest contribution run. It stays set after a normal end, because the bar fill may still
+        /// be playing, and is cleared when the run ends early.
+        /// </summary>
+        private ContributionRun _contributionRun;
         /// <summary>
         /// Target progress set by SetProgress; the bar catches up to it only when one of the apply
         /// or animate methods runs.
@@ -90,6 +95,9 @@
         public event Action BtnShowOfferClicked;
         public event Action BtnTutorialClicked;
 
+        /// <summary>
+        /// True from the start of a contribution update until starsAnimEnd or an early end.
+        /// </summary>
         public bool IsProgressAnimation { get; private set; }
         public bool IsResetBarAnimation { get; private set; }
         /// <summary>
@@ -161,17 +169,18 @@
 
             // When the contribution animation emits flyItems, the item-collect animation starts.
             _progressUpdatedAnimation.EventFilters.Add(
-                new EventFilterByEventName("flyItems", async () => { await ProgressItemCollectAsync(); }));
+                new EventFilterByEventName("flyItems",
+                    async () => { await RunContributionStepAsync(ProgressItemCollectAsync); }));
             // The bar fill runs mid-animation, when the collect animation reaches
-            // starsFilledProgressBar, using the panel's own token.
+            // starsFilledProgressBar, using the token of the current contribution run.
             _itemCollect.EventFilters.Add(new EventFilterByEventName("starsFilledProgressBar",
-                async () => { await AnimateProgressBarAsync(_cts.Token); }));
-            // The end of the collect animation completes the pending contribution task, releasing
+                async () => { await RunContributionStepAsync(AnimateProgressBarAsync); }));
+            // The end of the collect animation completes the pending contribution run, releasing
             // UpdateProgressWithContributionAsync.
             _itemCollect.EventFilters.Add(new EventFilterByEventName("starsAnimEnd", () =>
             {
                 IsProgressAnimation = false;
-                _updateWithContributionFullAnimationCts.TrySetResult();
+                _contributionRun?.Complete();
             }));
 
             _btn_info.Clicked += () => BtnTutorialClicked?.Invoke();
@@ -186,20 +195,46 @@
         }
 
         /// <summary>
-        /// Only clears the two flags; running scene animations and pending tasks are not touched.
+        /// Clears the flags and ends a playing contribution: its animations are switched off, the
+        /// bar snaps to the stored target and the awaiting caller returns normally. With no
+        /// contribution playing, the bar is left alone.
         /// </summary>
         public void StopAnimations()
         {
-            IsProgressAnimation = false;
             IsResetBarAnimation = false;
-        }
-
-        private Task ProgressItemCollectAsync()
+            if (!IsProgressAnimation)
+            {
+                return;
+            }
+
+            var run = _contributionRun;
+            run.Stop();
+            SettleContribution(run);
+        }
+
+        /// <summary>
+        /// Runs one scene-driven step under the current run's token, or under the panel's own token
+        /// when the chain was started without a run.
+        /// </summary>
+        private async Task RunContributionStepAsync(Func<CancellationToken, Task> step)
+        {
+            var token = _contributionRun?.StepsToken ?? _cts.Token;
+            try
+            {
+                await step(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // An early end is expected here and must not escape from the scene event handler.
+            }
+        }
+
+        private Task ProgressItemCollectAsync(CancellationToken token)
         {
             // Raises draw order to the maximum so the flying items render above the rest of the
             // panel.
             _itemCollect.DrawOrder = int.MaxValue;
-            return _itemCollect.PostStateMachineEventAsync("on", _cts.Token);
+            return _itemCollect.PostStateMachineEventAsync("on", token);
         }
 
         private void GoToBoardEventInvoke()
@@ -281,7 +316,8 @@
 
         /// <summary>
         /// Awaits the whole scene chain: the contribution animation, the item flight and the bar
-        /// fill, until starsAnimEnd completes the shared task.
+        /// fill, until starsAnimEnd completes the run. Cancelling the token ends the wait as
+        /// cancelled and snaps the bar to the target; StopAnimations ends it normally.
         /// </summary>
         public async Task UpdateProgressWithContributionAsync(double progress, CancellationToken cancellationToken)
         {
@@ -317,24 +353,74 @@
             GameProgress_Active();
         }
 
-        /// <summary>
-        /// Completed by the starsAnimEnd scene event; it is replaced before each contribution
-        /// animation.
-        /// </summary>
-        private TaskCompletionSource _updateWithContributionFullAnimationCts = new TaskCompletionSource();
-
         private async Task AnimateProgressBarWithContributionAsync(CancellationToken cancellationToken)
         {
-            // Cancels any earlier pending task first, so a previous awaiter ends cancelled instead
-            // of waiting forever, before a fresh task is created for this run.
-            _updateWithContributionFullAnimationCts.TrySetCanceled();
-            _updateWithContributionFullAnimationCts = new TaskCompletionSource();
-
-            // Starting this animation leads, through the filters set in OnInitialize, to the event
-            // that completes the task awaited next.
-            await _progressUpdatedAnimation.PostStateMachineEventAsync("on", cancellationToken);
-
-            await _updateWithContributionFullAnimationCts.Task;
+            var run = StartContributionRun();
+            var reachedEnd = false;
+            using (cancellationToken.Register(run.Cancel))
+            {
+                try
+                {
+                    // Starting this animation leads, through the filters set in OnInitialize, to
+                    // the event that completes the run awaited next.
+                    await _progressUpdatedAnimation.PostStateMachineEventAsync("on", run.StepsToken);
+                    await run.Finished;
+                    reachedEnd = !run.IsStopped;
+                }
+                catch (OperationCanceledException) when (run.IsStopped)
+                {
+                    // StopAnimations applies the target at once, so the update counts as done.
+                }
+                finally
+                {
+                    if (!reachedEnd)
+                    {
+                        SettleContribution(run);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a new run current and cancels the earlier one, so a previous awaiter ends
+        /// cancelled instead of waiting forever.
+        /// </summary>
+        private ContributionRun StartContributionRun()
+        {
+            var previous = _contributionRun;
+            var run = new ContributionRun();
+
+            // Switched off first, so the old chain does not complete the new run.
+            if (IsProgressAnimation)
+            {
+                ProgressUpdatedAnimation_Off();
+                ItemCollect_Off();
+            }
+
+            // The new run is in place before the cancel, which may resume the old awaiter at once.
+            _contributionRun = run;
+            IsProgressAnimation = true;
+            previous?.Cancel();
+            return run;
+        }
+
+        /// <summary>
+        /// Brings the panel to rest after an early end. A run that is no longer current is ignored,
+        /// since a newer run or Dispose has taken over.
+        /// </summary>
+        private void SettleContribution(ContributionRun run)
+        {
+            if (!ReferenceEquals(run, _contributionRun))
+            {
+                return;
+            }
+
+            _contributionRun = null;
+            IsProgressAnimation = false;
+            run.Cancel();
+            ProgressUpdatedAnimation_Off();
+            ItemCollect_Off();
+            SetInitialProgressBarState();
         }
 
         private async Task AnimateProgressBarAsync(CancellationToken token)
@@ -456,13 +542,19 @@
         }
 
         /// <summary>
-        /// Cancelling the shared token on dispose ends any item-collect or bar animation started
-        /// from scene events.
+        /// Ends any item-collect or bar animation started from scene events, and releases a caller
+        /// still awaiting a contribution as cancelled.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Detached before the cancel, so the resumed awaiter leaves the scene nodes alone.
+                var run = _contributionRun;
+                _contributionRun = null;
+                IsProgressAnimation = false;
+                run?.Cancel();
+
                 _cts.Cancel();
                 _cts.Dispose();
             }
@@ -691,5 +783,46 @@
             // handlers on them.
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// One pass of the contribution chain: the completion its caller awaits and the token its
+        /// scene-driven steps run under. The source has no timer or link, so it needs no disposal.
+        /// </summary>
+        private sealed class ContributionRun
+        {
+            private readonly CancellationTokenSource _stepsCts = new CancellationTokenSource();
+            private readonly TaskCompletionSource _finished = new TaskCompletionSource();
+
+            public CancellationToken StepsToken => _stepsCts.Token;
+            public Task Finished => _finished.Task;
+            public bool IsStopped { get; private set; }
+
+            /// <summary>
+            /// Normal end; the steps keep their token so a bar fill in progress can run out.
+            /// </summary>
+            public void Complete()
+            {
+                _finished.TrySetResult();
+            }
+
+            /// <summary>
+            /// Early end that the caller sees as a normal return.
+            /// </summary>
+            public void Stop()
+            {
+                IsStopped = true;
+                _stepsCts.Cancel();
+                _finished.TrySetResult();
+            }
+
+            /// <summary>
+            /// Early end that the caller sees as a cancellation; safe to call repeatedly.
+            /// </summary>
+            public void Cancel()
+            {
+                _stepsCts.Cancel();
+                _finished.TrySetCanceled();
+            }
+        }
     }
 }
